The comments on DataOption say in brackets whether an option goes with a string or an integer, but that is only prose, and FirstObs does not even have the remark. Code that handles data options generically, for example to show, check or convert a value, has to repeat this knowledge by hand and can get it wrong. Make the kind of value for every data option available to calling code, with a clear answer for option numbers that are not defined, and complete the comments. Existing option names and numbers must stay as they are.

DataOption lists the options that can be chosen through ISASTaskData.Option(). What kind of value belongs to each one is written only as a bracketed word at the end of a comment: PasswordAlter ends in [String] and Obs ends in [Integer]. A person reading the enum can use that, but a program cannot. Anything that walks over the options and treats their values differently has to keep its own table, and nothing ties that table to the enum.

The convention is also incomplete. FirstObs, with the value 10, sits between PasswordAlter and Obs, and its comment says only that it is the first observation of the data source. There is no bracket, so a reader has to guess whether the value is a position or something else. I take it to be an integer, because it stands next to Obs, which is documented as an integer count of records, and the two look like the start and extent of a range. That is an inference from the wording, so it is worth checking against an implementation of Option() before relying on it.

I want the answer to live beside the enum it describes. A small enum, DataOptionValueKind, names the possible kinds, and a static class, DataOptionInfo, has one method, GetValueKind, that maps an option to its kind. The names String and Integer repeat the words the comments already use, so there is one vocabulary and not two. The first member is Unspecified with the value 0, which means a variable that was never assigned does not pretend to be a string or an integer.

I considered putting an attribute on each member. It would keep the kind right next to the name, but reading it takes reflection, an attribute class and a decision about members that lack it, which is a lot of machinery for five options. A switch is plain, cheap and easy to read. I also considered deriving the kind from the number, treating everything below 10 as a string. The gap before FirstObs=10 invites that, but nothing says the numbering carries such a meaning, and a later option could break the rule silently.

Concrete values show the difference. Today, given DataOption.FirstObs, which is 10, a caller can get the name or the number and nothing about the value; the comment does not say either. With the new method, GetValueKind(DataOption.FirstObs) returns Integer, and so does Obs, which is 11. GetValueKind(DataOption.PasswordAlter) returns String. These results describe what the value represents. Whether Option() hands an integer over as a number or as text is a separate matter that I do not settle here.

An enum variable in C# can hold a number that has no member. Obs is the last member, so (DataOption)12 is such a case, and the default branch gives Unspecified for it. I prefer that to an exception, since the method only describes an option, and a caller looping over numbers it got from elsewhere can simply skip what it does not understand. The price is that a member added later without a matching case also comes out as Unspecified, and no compiler message points to it.

That is what a test should pin down. It should go over every value from Enum.GetValues for DataOption and require something other than Unspecified, so that a forgotten case fails at once. Next to that belong one check for each of the five options with its exact kind, and one for (DataOption)12 returning Unspecified.

I leave EnvironmentOption out of the lookup on purpose. The comment on ImportLookAheadRows, for instance, describes a maximum number of rows without any bracketed kind, so a table for those options would rest on my guesses and not on something already documented. Silence could mislead, though, since the two enums are introduced in almost the same words. Its summary therefore says that the kind of value is not recorded there, while the summary of DataOption points to the new method.

For existing callers nothing moves. All members keep their names and numbers, and the additions are new types plus comment text. DataType is not involved at all: ISASTaskData exposes it through its Type property and CsvData returns one of its members, and both keep compiling and behaving as they do. The one compatibility point I would check is whether another file in the same namespace already declares a type called DataOptionInfo or DataOptionValueKind, which is unlikely but would be a compile error.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	/// Options you can choose in ISASTaskData.Option()
+	/// The kind of value that goes with each option is given in brackets;
+	/// code can get it from DataOptionInfo.GetValueKind().
 	/// </summary>
 	public enum DataOption
 	{
@@ -30,14 +32,28 @@
 		PasswordReadWrite,
 		/// <summary>Transactions other than deleting a file or changing the password are permitted. [String]</summary>
 		PasswordAlter,
-		/// <summary>The first observation of the data source.</summary>
+		/// <summary>The first observation of the data source. [Integer]</summary>
 		FirstObs=10,
 		/// <summary>The number of records in the data source. [Integer]</summary>
 		Obs,
 	} // DataOption 
 
 	/// <summary>
+	/// The kind of value that goes with a DataOption.
+	/// </summary>
+	public enum DataOptionValueKind
+	{
+		/// <summary>The option is not defined, so nothing is known about its value.</summary>
+		Unspecified = 0,
+		/// <summary>The value is text.</summary>
+		String,
+		/// <summary>The value is a whole number.</summary>
+		Integer,
+	} // DataOptionValueKind 
+
+	/// <summary>
 	/// Options you can choose in ISASTaskConsumer.Option()
+	/// The kind of value is not recorded for these options.
 	/// </summary>
 	public enum EnvironmentOption
 	{
@@ -74,4 +90,31 @@
 		/// <summary>The max import rows in case there are filters on the source tables.</summary>
 		ImportLookAheadRows =50
 	} // EnvironmentOption 
+
+	/// <summary>
+	/// Describes the options in DataOption.
+	/// </summary>
+	public static class DataOptionInfo
+	{
+		/// <summary>
+		/// Returns the kind of value that goes with an option,
+		/// or Unspecified if the option is not defined.
+		/// Add a case here for every new member of DataOption.
+		/// </summary>
+		public static DataOptionValueKind GetValueKind(DataOption option)
+		{
+			switch (option)
+			{
+				case DataOption.PasswordReadOnly:
+				case DataOption.PasswordReadWrite:
+				case DataOption.PasswordAlter:
+					return DataOptionValueKind.String;
+				case DataOption.FirstObs:
+				case DataOption.Obs:
+					return DataOptionValueKind.Integer;
+				default:
+					return DataOptionValueKind.Unspecified;
+			}
+		}
+	} // DataOptionInfo 
 }
